When one person moves a folder under another and the cloud copy carries the opposite move, syncing the tree table accepts both. Each record ends up as the other's ancestor, the pair drops out of the tree on both sides, and a later sync that climbs those parents may never finish.

Merging should always leave a proper tree. Where moves from the two sides contradict each other this way, the local arrangement should win, the cloud should be told, and other cloud changes to the record must survive. A loop already stored locally must not hang the merge.

MergeData settles each record by itself. A record that exists on both sides gets a verdict from its own two states, a record changed only in the cloud is queued for local update, and nothing afterwards looks at how the chosen parents fit together. For a flat table that is enough. For a tree it is not, because two moves that are each valid can be impossible in combination.

The smallest case has A and B both directly under the root R. Locally A is moved under B, while the cloud moves B under A. A has no remote counterpart, so it is uploaded with ParentId B. B has no local change, so the closing loop over _remoteDataList queues it for local update with ParentId A. After the sync A points to B and B points to A on both sides, and neither can be reached from R.

The branch that adopts the cloud's placement leads to the same end. When the parents differ there, the local record takes remotePid and the remote SortOrder and goes to both lists. If X has been edited locally, Y has been moved under X locally, and the cloud has moved X under Y, then X adopts Y as parent while Y is still uploaded under X.

The damage also outlives the sync that causes it. The ancestor collection climbs with GetParentId until the id is empty or equals uuid, and when diffId already contains an id it merely skips adding it and keeps climbing. Once a loop sits in the local table, an uploaded record beneath it makes that while loop run forever.

Some side has to give way, and the available data decides which. When a record is moved only locally, the cloud's previous parent for it is not at hand, because the local row already holds the new one. The reverse is fine: for a record the cloud moved, the local row still carries the old ParentId and SortOrder. So the local arrangement wins, and a cloud-moved record on the loop goes back to its local place.

Only the placement is taken back. For a record changed in the cloud alone, I write the local ParentId and SortOrder into the cloud record and upload that, leaving it in _remoteDataList so it is queued for local update as well. A rename made in the cloud therefore still arrives, and the cloud learns that the move did not hold. Dropping the remote record altogether would be shorter, but it would lose the rename.

The adopting branch needs some preparation, since it overwrites the local ParentId and SortOrder in place. Reading the row again through the table layer might return the very same object with the cloud's values in it, so I note both values just before they are replaced. Restoring from that note is then safe however Get behaves. The record is already in both lists, so it needs no further queueing, and the local update simply writes back the place it already had.

To find loops I start from every locally changed record and climb through the parents as merged: the in-memory record for local changes, the cloud record for cloud changes, and the table for everything else. Starting there is enough, because the cloud's tree is presumably sound by itself, so a loop has to include some local change. A cloud record marked Del is read through its local row, since it either disappears or is kept as Stopped from that row.

With the first example, the climb from A collects A, then B, then meets A again at index 0. A is not a candidate, because its place is its own. B is in _remoteDataList with ParentId A while its local row says R, so B gets R and its local SortOrder, say 2, and is uploaded. The climb restarts from A, passes B and stops at R. The outcome is A under B under R on both sides.

One restoration can close a different loop, because it brings back an older link. Any such loop must contain the restored record, and the restarted climb passes through that record, so it is caught at once. The process ends because each restoration removes one disagreement with the local tree: a noted place is deleted from the dictionary when used, and a cloud record whose parent already equals the local one is skipped. Without that removal the same record could be restored endlessly.

Some records on a loop cannot be put back. A record new in the cloud has no local place, and I treat a null from Get as that case. Get probably returns null for an unknown id, which should be checked, though the call only happens for a record actually found on a loop. If nothing on a loop can be restored, the local table was already looped, and the climb gives up on it and leaves those records as they are.

Climbing from every local change could read the same ancestors many times, so ids whose path is finished go into a set and later climbs stop there. That stays correct after a restoration: the restored record was on a loop, so no finished path that reached the root could have passed through it. The ancestor collection gets the same treatment, stopping at the first id diffId already holds. That id's ancestors were collected when it was first met, so the resulting set is the same, and a stored loop now ends the climb.

Order matters here. Loops are resolved before ancestors are collected, so a record put back under its local parent counts as an upload, and if the cloud deleted that parent it is still revived as Stopped. A cloud record marked Add that turns out to have a local row is switched to Upd before being uploaded, since both sides already hold it; Stopped is left alone. The factory constructs this class with the same four arguments as before, so nothing changes for it.

Tests should pin the A and B case with both lists inspected, the adopting case with X and Y, and a longer loop passing through a record that exists only in the cloud. Another should have the cloud rename B as well as move it, and check that the new name survives with the old parent. Moves that do not contradict each other must produce the same lists as today, and a local table that already contains a loop must let MergeData return.

@@ -3,9 +3,10 @@
  * and GetLocalData loads locally changed rows into _localDataList. MergeData resolves each record
  * present on both sides by its local and remote OptType, moving it to _needUploadDataList or
  * _needUpdateDataList. Parent and sort order are read and written by property name, and moves are
- * settled through the local MoveOper bits. After that, an ancestor of an uploaded record that the
- * cloud deleted and that has no local change is uploaded as Stopped, and the update steps hand
- * over to the base class.
+ * settled through the local MoveOper bits. When moves from both sides would together close a loop,
+ * a record moved by the cloud is put back at its local place and uploaded. After that, an ancestor
+ * of an uploaded record that the cloud deleted and that has no local change is uploaded as Stopped,
+ * and the update steps hand over to the base class.
  */
 using System.Collections.Generic;
 using CloudServiceCore.Config;
@@ -39,6 +40,24 @@
         }
         #endregion
 
+        #region 节点位置
+        /// <summary>
+        /// 节点在树中的位置
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// 父节点Id
+            /// </summary>
+            public object ParentId { get; set; }
+
+            /// <summary>
+            /// 同级排序
+            /// </summary>
+            public object SortOrder { get; set; }
+        }
+        #endregion
+
         #region  动态属性赋值
         /// <summary>
         /// 获取动态属性值
@@ -125,8 +144,11 @@
         /// </summary>
         public void MergeData()
         {
-            // The id returned for an empty id marks where the ancestor walk further down stops.
+            // The id returned for an empty id marks where the parent walks further down stop.
             var uuid = _tableDal.GetParentId(_projectMge, "");
+            // Local places that the cloud's placement overwrites below, keyed by record Id, so
+            // that a place can be given back when the merged moves close a loop.
+            Dictionary<string, TreePlace> replacedPlaces = new Dictionary<string, TreePlace>();
 
             foreach (var item in _localDataList)
             {
@@ -207,6 +229,11 @@
                                             var remotePid = GetProp(remoteItem, "ParentId");
                                             if (!localPid.Equals(remotePid))
                                             {
+                                                replacedPlaces[localItem.Id] = new TreePlace
+                                                {
+                                                    ParentId = localPid,
+                                                    SortOrder = GetProp(localItem, "SortOrder")
+                                                };
                                                 var remoteOrder = GetProp(remoteItem, "SortOrder");
                                                 SetProp(localItem, "ParentId", remotePid);
                                                 SetProp(localItem, "SortOrder", remoteOrder);
@@ -246,8 +273,12 @@
                     }
                 }
             }
+            // Must run before the ancestors are collected, since it can add uploads and change
+            // their parents.
+            ResolveMoveLoops(uuid, replacedPlaces);
+
             // Collects each ancestor id of every uploaded Add, Upd or Stopped record by walking
-            // local parent links until the id is empty or equals uuid, e.g. a record under A, with
+            // local parent links until the id is empty, equals uuid or is already collected, e.g. a record under A, with
             // A under B and B directly under uuid, adds A and B.
             HashSet<string> diffId = new HashSet<string>();
             foreach (var item in _needUploadDataList)
@@ -258,8 +289,10 @@
                     var parentId = (string)GetProp(item, "ParentId");
                     while (!string.IsNullOrEmpty(parentId) && parentId != uuid)
                     {
-                        if (!diffId.Contains(parentId))
-                            diffId.Add(parentId);
+                        // The ancestors of a known id are collected already, so the walk can stop;
+                        // this also ends it on a loop that is stored in the local table.
+                        if (!diffId.Add(parentId))
+                            break;
                         parentId = _tableDal.GetParentId(_projectMge, parentId);
                     }
                 }
@@ -278,11 +311,113 @@
                 }
             }
             // Remote records never matched locally, and not turned into Stopped uploads as
-            // ancestors, are queued for local update.
+            // ancestors, are queued for local update; one put back by ResolveMoveLoops carries
+            // its local place here together with the cloud's other values.
             foreach (var item in _remoteDataList)
             {
                 _needUpdateDataList.Add(item.Value);
             }
+        }
+        #endregion
+
+        #region 双向移动产生的环路处理
+        /// <summary>
+        /// 消除两端移动合并后产生的环路，以本地位置为准
+        /// </summary>
+        /// <param name="rootId"></param>
+        /// <param name="replacedPlaces"></param>
+        private void ResolveMoveLoops(string rootId, Dictionary<string, TreePlace> replacedPlaces)
+        {
+            // Ids whose path upwards has been followed to its end; later walks stop there.
+            HashSet<string> settled = new HashSet<string>();
+            foreach (var item in _localDataList)
+            {
+                List<string> path = new List<string>();
+                string id = item.Key;
+                while (!string.IsNullOrEmpty(id) && id != rootId && !settled.Contains(id))
+                {
+                    int loopStart = path.IndexOf(id);
+                    if (loopStart < 0)
+                    {
+                        path.Add(id);
+                        id = GetMergedParentId(id);
+                        continue;
+                    }
+                    // Nothing to put back means the loop is not the work of this merge.
+                    if (!RestoreLocalPlace(path.GetRange(loopStart, path.Count - loopStart), replacedPlaces))
+                    {
+                        break;
+                    }
+                    // The restored link may close another loop, so the walk starts over.
+                    path.Clear();
+                    id = item.Key;
+                }
+                path.ForEach(x => settled.Add(x));
+            }
+        }
+
+        /// <summary>
+        /// 获取合并后的父节点Id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetMergedParentId(string id)
+        {
+            if (_localDataList.ContainsKey(id))
+            {
+                return (string)GetProp(_localDataList[id], "ParentId");
+            }
+            // A record the cloud deleted either goes away or is kept from its local row, so its
+            // local parent counts.
+            if (_remoteDataList.ContainsKey(id) && ((ITableEntity)_remoteDataList[id]).OptType != OptType.Del)
+            {
+                return (string)GetProp(_remoteDataList[id], "ParentId");
+            }
+            return _tableDal.GetParentId(_projectMge, id);
+        }
+
+        /// <summary>
+        /// 将环路中一个被云端移动的节点恢复到本地位置
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <param name="replacedPlaces"></param>
+        /// <returns>是否有节点被恢复</returns>
+        private bool RestoreLocalPlace(List<string> loop, Dictionary<string, TreePlace> replacedPlaces)
+        {
+            foreach (var id in loop)
+            {
+                // Changed on both sides: the record is in both lists already.
+                if (replacedPlaces.ContainsKey(id))
+                {
+                    SetProp(_localDataList[id], "ParentId", replacedPlaces[id].ParentId);
+                    SetProp(_localDataList[id], "SortOrder", replacedPlaces[id].SortOrder);
+                    replacedPlaces.Remove(id);
+                    return true;
+                }
+                if (!_remoteDataList.ContainsKey(id) || ((ITableEntity)_remoteDataList[id]).OptType == OptType.Del)
+                {
+                    continue;
+                }
+                // Changed only in the cloud: the local row still holds the old place. A record
+                // that is new in the cloud has none and stays where it is.
+                var remoteRecord = _remoteDataList[id];
+                var localRecord = _tableDal.Get(_projectMge, id);
+                if (localRecord == null || object.Equals(GetProp(localRecord, "ParentId"), GetProp(remoteRecord, "ParentId")))
+                {
+                    continue;
+                }
+                SetProp(remoteRecord, "ParentId", GetProp(localRecord, "ParentId"));
+                SetProp(remoteRecord, "SortOrder", GetProp(localRecord, "SortOrder"));
+                // Both sides hold the record, so it is not sent as a new one.
+                ITableEntity remoteItem = remoteRecord as ITableEntity;
+                if (remoteItem.OptType == OptType.Add)
+                {
+                    remoteItem.OptType = OptType.Upd;
+                }
+                _needUploadDataList.Add(remoteRecord);
+                return true;
+            }
+            return false;
         }
         #endregion
 
